The asset allocation page draws filled bars for current shares and outlined bars for recommended ones, but never says which is which. A client also has to compare bar pairs by eye to learn where the holdings are off target.

Under the chart we want a key to the two bar styles. With it should go a short summary of the classes furthest above and furthest below their recommended share, in percentage points, or a plain statement that the mix is in line. The chart may give up some height, but the legend must not move. If nothing is charted, neither should appear.

The page puts two bars on the chart for each asset class that has a current or recommended share: a filled one for the current share and a transparent one with a border for the recommended share. The comment above the second series explains that to a developer, but it never reaches the printed page. Once the chart is ready, the handler loads it into the picture box, turns the legend rows around and moves on. A client who has not been told the convention has to guess which bar is the target.

The second gap is about what the page is for. The legend rows carry a present, a suggested and a difference value per class, so the numbers exist, but nothing picks out the ones that matter. With a dozen classes the reader has to scan every row to find the two or three that are far off, although the code already holds both shares while it collects the rows.

I treat these as one need: the chart should be understandable without someone explaining it. A key says what the bars are, and one or two lines of text say what they show. Both belong directly under the chart and above the legend, because that is where the reader's eye goes after the bars.

For the key I prefer controls on the page to the charting library's own legend. A chart legend would take its space inside the rendered image and scale with it, and it would sit outside the page's label styling. Two small swatches with captions are placed exactly, and the captions use the same label class as the other texts. The swatch colors are copied from the two series at print time, so if someone later changes the bar color the key follows without a second place to remember.

For the summary I collect one small record per charted class, next to the legend row. It holds the abbreviation and the gap. I choose the abbreviation over the full name because it is the label already printed beside the bars, so the text and the picture refer to a class in the same way, and because it is probably the shorter of the two, which matters on a line of fixed width.

The tempting shortcut is to reuse DifferencePct. I avoid it because its name does not say which way the subtraction runs. If it were recommended minus current, every class would land on the wrong line of the summary, and that would be worse than having no summary. Taking the current share minus the recommended share on the spot fixes the sign where it is used: positive means the client holds more than recommended. I convert both values to double first, so the calculation does not depend on which numeric type the allocation object uses.

Rounding needs care. Gaps are printed to one decimal, so I round them to one decimal before deciding whether a class is above, below or neither. Without that, a class at 20.02 against 20 would count as above and print as +0.0 points, which reads like a mistake. With the rounding it counts as in line and is left out of the summary, while its bars and its legend row are still there.

Take a scenario with three charted classes: one at 40 against a recommended 25, one at 35 against 50, and one at 25 against 25. Today that gives three pairs of bars and three legend rows, and no text about them. With the change the first summary line reads "Above recommended:" followed by the first abbreviation and "+15.0 points". The second reads "Below recommended:" with the second abbreviation and "-15.0 points". The third class is not mentioned. If all three matched their targets, the text would instead be the single sentence "Current shares are in line with the recommended shares."

Long lists have to be limited. The space under the chart is fixed, and the summary label must not grow into the legend, so each line names at most three classes, largest gap first. When there are more, the line says how many are left out. Five classes above target with gaps of 9, 7, 4, 2 and 1 give the first three by abbreviation and then "and 2 more". That keeps the text short without pretending the list is complete.

Ties need a defined order too. The rows are collected in the reverse of the order the legend shows, which is why the handler reverses the legend data before handing it over. I walk the gaps backwards as well before sorting, and since the LINQ sort is stable, two classes with equal gaps appear in the same order as in the legend below.

Then there is the room on the page. The picture box starts at 67.875 and is 447.3333 high, so it ends just above 515, and the legend subreport starts at 522. Nothing fits in between. Moving the legend down would push it towards the text beneath it, so I take 60 units from the picture box instead. It then ends at about 455, the key sits on a row at 460, and the summary runs from 478 to 518. The legend keeps its position and size. The chart is somewhat shorter, which is the one visible cost, and the picture box keeps its width and its zoom mode.

Visibility follows the chart. The five new controls start hidden in the layout and are switched on only after the chart has been loaded into the picture box. When every class has a zero current and a zero recommended share nothing is loaded today, and in that case the key and summary stay hidden too, so there is never a key to a chart that is absent. An exception raised before or during the loading of the chart leaves them hidden for the same reason.

Nothing changes for whoever creates the page. The program registers this report by its type name under a short code, and the class name, its public members and its constructor stay as they are. The new members are all private. Two things remain to be checked in a printed sample: that the base page's styling leaves the plain swatch labels alone, and that the words "Current share" and "Recommended share" sit well beside the headings the legend uses.

A test should pin down the sign first, with one class above and one below its target landing on the right lines. After that come the in-line sentence when every gap rounds to zero, the cut-off at exactly three and at four classes, and the order of two equal gaps. A last case with only zero shares should confirm that the key and summary stay invisible. A rendered page with two full summary lines is worth a look by eye, because the width of the abbreviations decides whether each line fits without wrapping.

@@ -2,7 +2,9 @@
  * Builds an asset allocation page that compares each asset class's current share with its
  * recommended share. When the report is about to print, it fetches allocations for the scenario's
  * risk tolerance and draws them as a bar chart. It also fills a legend subreport with the same
- * rows. The designer code lays out the labels, picture box and subreport and wires the print
+ * rows, and explains the chart with a key to its two bar styles and a short summary of the
+ * classes furthest from their recommended share.
+ * The designer code lays out the labels, picture box and subreport and wires the print
  * handler. The page is skipped when the scenario has no asset classes.
  */
 using CalcEngine;
@@ -35,6 +37,11 @@
         private DevExpress.XtraReports.UI.FormattingRule formattingRule1;
         private DevExpress.XtraReports.UI.XRPictureBox XRPBpresent;
         private DevExpress.XtraReports.UI.XRSubreport xrSubreport1;
+        private DevExpress.XtraReports.UI.XRLabel xrPresentSwatch;
+        private DevExpress.XtraReports.UI.XRLabel xrSuggestedSwatch;
+        private MTXRLabel lblPresentKey;
+        private MTXRLabel lblSuggestedKey;
+        private MTXRLabel lblGapSummary;
 
         public r038_EM_AssetAllocation()
         {
@@ -43,6 +50,27 @@
         #endregion
 
         public string[] AssetColors { get; set; }
+
+        // The summary label has a fixed height, so each of its lines names only the largest gaps
+        // and counts the rest.
+        private const int MaxClassesPerSummaryLine = 3;
+
+        /// <summary>
+        /// One charted asset class and how far its current share lies from the recommended one.
+        /// </summary>
+        private class AllocationGap
+        {
+            /// <summary>
+            /// The same abbreviation that labels the bars.
+            /// </summary>
+            public string Label { get; set; }
+
+            /// <summary>
+            /// Percentage points, rounded to one decimal. Positive means the current share is
+            /// above the recommended share.
+            /// </summary>
+            public double Points { get; set; }
+        }
 
         /// <summary>
         /// Returning true means the page cannot be produced, which happens exactly when the
@@ -80,6 +108,7 @@
 
                 // Drawn as a transparent bar with a thick black border, so the recommended share
                 // appears as an outline next to the filled current-share bar for the same label.
+                // The key under the chart copies its colors from these two series.
                 Series suggestedSeries = new Series
                 {
                     ChartType = SeriesChartType.Bar,
@@ -106,6 +135,7 @@
                 var haveData = false;
 
                 List<r038_EM_sr_AssetAllocationLegend.AssetAllocationLegend> subReportData = new List<r038_EM_sr_AssetAllocationLegend.AssetAllocationLegend>();
+                List<AllocationGap> gaps = new List<AllocationGap>();
 
                 allocations.ForEach(z =>
                 {
@@ -122,15 +152,24 @@
                             Suggested = z.RecommendedAllocationPct,
                             Difference = z.DifferencePct
                         });
+                        // Computed here rather than taken from DifferencePct, so that a positive
+                        // gap always means "above recommended".
+                        gaps.Add(new AllocationGap
+                        {
+                            Label = z.Abbreviation,
+                            Points = Math.Round(Convert.ToDouble(z.CurrentAllocationPct) - Convert.ToDouble(z.RecommendedAllocationPct), 1)
+                        });
                         haveData = true;
                     }
                 });
 
                 // If every row was filtered out, nothing is loaded, so the picture box and
-                // subreport stay empty.
+                // subreport stay empty and the key and summary stay hidden.
                 if (haveData)
                 {
                     _RCB.LoadChartToPictureBox(c, XRPBpresent, ReportCalculatorBase.GraphFinalProcessing.None);
+                    ShowBarKey(presentSeries, suggestedSeries);
+                    ShowGapSummary(gaps);
                     // Reverses the legend rows in place, e.g. ListOrders collected as 3, 2, 1 are
                     // shown as 1, 2, 3.
                     subReportData.Reverse();
@@ -150,6 +189,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows the key to the two bar styles. The swatches take their colors from the series
+        /// themselves, so the key always matches the bars.
+        /// </summary>
+        private void ShowBarKey(Series presentSeries, Series suggestedSeries)
+        {
+            xrPresentSwatch.BackColor = presentSeries.Color;
+            xrSuggestedSwatch.BackColor = suggestedSeries.Color;
+            xrSuggestedSwatch.BorderColor = suggestedSeries.BorderColor;
+
+            xrPresentSwatch.Visible = true;
+            lblPresentKey.Visible = true;
+            xrSuggestedSwatch.Visible = true;
+            lblSuggestedKey.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows which asset classes lie furthest above and below their recommended share, one
+        /// line for each direction. A direction without any gaps gets no line.
+        /// </summary>
+        private void ShowGapSummary(List<AllocationGap> gaps)
+        {
+            // The gaps were collected in the reverse of the legend's order. Turning them around
+            // lets equal gaps appear in the same order as in the legend, as the sort is stable.
+            var inLegendOrder = Enumerable.Reverse(gaps).ToList();
+            var above = inLegendOrder.Where(x => x.Points > 0).OrderByDescending(x => x.Points).ToList();
+            var below = inLegendOrder.Where(x => x.Points < 0).OrderBy(x => x.Points).ToList();
+
+            var lines = new List<string>();
+            if (above.Count > 0)
+            {
+                lines.Add("Above recommended: " + DescribeGaps(above));
+            }
+            if (below.Count > 0)
+            {
+                lines.Add("Below recommended: " + DescribeGaps(below));
+            }
+            if (lines.Count == 0)
+            {
+                lines.Add("Current shares are in line with the recommended shares.");
+            }
+
+            lblGapSummary.Text = string.Join(Environment.NewLine, lines);
+            lblGapSummary.Visible = true;
+        }
+
+        /// <summary>
+        /// Lists the first gaps of an already sorted list, e.g. "ABC +15.0 points, DEF +4.5
+        /// points", and ends with the number of classes that were left out, if any.
+        /// </summary>
+        private static string DescribeGaps(List<AllocationGap> gaps)
+        {
+            var text = string.Join(", ", gaps.Take(MaxClassesPerSummaryLine)
+                .Select(x => string.Format("{0} {1:+0.0;-0.0} points", x.Label, x.Points)));
+            var remaining = gaps.Count - MaxClassesPerSummaryLine;
+            return remaining > 0 ? string.Format("{0} and {1} more", text, remaining) : text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -160,9 +257,10 @@
         }
 
         /// <summary>
-        /// Designer layout: the title and scenario name are at the top, the chart picture box and
-        /// legend subreport sit below them, and the disclaimer is at the bottom. The handler that
-        /// fills the chart and legend is attached at the end.
+        /// Designer layout: the title and scenario name are at the top, followed by the chart
+        /// picture box, the key and gap summary, and the legend subreport. The disclaimer is at
+        /// the bottom. The key and summary start hidden and are shown once a chart is loaded. The
+        /// handler that fills the chart, key, summary and legend is attached at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,12 +272,22 @@
             this.formattingRule1 = new DevExpress.XtraReports.UI.FormattingRule();
             this.XRPBpresent = new DevExpress.XtraReports.UI.XRPictureBox();
             this.xrSubreport1 = new DevExpress.XtraReports.UI.XRSubreport();
+            this.xrPresentSwatch = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrSuggestedSwatch = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblPresentKey = new CalcTPS.MTXRLabel();
+            this.lblSuggestedKey = new CalcTPS.MTXRLabel();
+            this.lblGapSummary = new CalcTPS.MTXRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
             // 
             this.Detail.BackColor = System.Drawing.Color.Transparent;
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblGapSummary,
+            this.lblSuggestedKey,
+            this.xrSuggestedSwatch,
+            this.lblPresentKey,
+            this.xrPresentSwatch,
             this.xrSubreport1,
             this.XRPBpresent,
             this.lblScenarioName,
@@ -305,7 +413,7 @@
             // 
             this.XRPBpresent.LocationFloat = new DevExpress.Utils.PointFloat(0.5000814F, 67.875F);
             this.XRPBpresent.Name = "XRPBpresent";
-            this.XRPBpresent.SizeF = new System.Drawing.SizeF(675F, 447.3333F);
+            this.XRPBpresent.SizeF = new System.Drawing.SizeF(675F, 387.3333F);
             this.XRPBpresent.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
             // 
             // xrSubreport1
@@ -313,6 +421,75 @@
             this.xrSubreport1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 522.0001F);
             this.xrSubreport1.Name = "xrSubreport1";
             this.xrSubreport1.SizeF = new System.Drawing.SizeF(675.5001F, 431.0415F);
+            // 
+            // xrPresentSwatch
+            // 
+            this.xrPresentSwatch.CanGrow = false;
+            this.xrPresentSwatch.LocationFloat = new DevExpress.Utils.PointFloat(10F, 463F);
+            this.xrPresentSwatch.Name = "xrPresentSwatch";
+            this.xrPresentSwatch.SizeF = new System.Drawing.SizeF(24F, 10F);
+            this.xrPresentSwatch.Visible = false;
+            // 
+            // xrSuggestedSwatch
+            // 
+            this.xrSuggestedSwatch.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrSuggestedSwatch.BorderWidth = 2;
+            this.xrSuggestedSwatch.CanGrow = false;
+            this.xrSuggestedSwatch.LocationFloat = new DevExpress.Utils.PointFloat(200F, 463F);
+            this.xrSuggestedSwatch.Name = "xrSuggestedSwatch";
+            this.xrSuggestedSwatch.SizeF = new System.Drawing.SizeF(24F, 10F);
+            this.xrSuggestedSwatch.Visible = false;
+            // 
+            // lblPresentKey
+            // 
+            this.lblPresentKey.BackColor = System.Drawing.Color.Transparent;
+            this.lblPresentKey.CanGrow = false;
+            this.lblPresentKey.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Italic);
+            this.lblPresentKey.ForeColor = System.Drawing.Color.Black;
+            this.lblPresentKey.LocationFloat = new DevExpress.Utils.PointFloat(40F, 460F);
+            this.lblPresentKey.Name = "lblPresentKey";
+            this.lblPresentKey.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            this.lblPresentKey.SizeF = new System.Drawing.SizeF(150F, 16F);
+            this.lblPresentKey.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Notes_Header;
+            this.lblPresentKey.StyleOverrideFontSize = 9F;
+            this.lblPresentKey.StylePriority.UseTextAlignment = false;
+            this.lblPresentKey.Text = "Current share";
+            this.lblPresentKey.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.lblPresentKey.Visible = false;
+            // 
+            // lblSuggestedKey
+            // 
+            this.lblSuggestedKey.BackColor = System.Drawing.Color.Transparent;
+            this.lblSuggestedKey.CanGrow = false;
+            this.lblSuggestedKey.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Italic);
+            this.lblSuggestedKey.ForeColor = System.Drawing.Color.Black;
+            this.lblSuggestedKey.LocationFloat = new DevExpress.Utils.PointFloat(230F, 460F);
+            this.lblSuggestedKey.Name = "lblSuggestedKey";
+            this.lblSuggestedKey.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            this.lblSuggestedKey.SizeF = new System.Drawing.SizeF(200F, 16F);
+            this.lblSuggestedKey.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Notes_Header;
+            this.lblSuggestedKey.StyleOverrideFontSize = 9F;
+            this.lblSuggestedKey.StylePriority.UseTextAlignment = false;
+            this.lblSuggestedKey.Text = "Recommended share";
+            this.lblSuggestedKey.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.lblSuggestedKey.Visible = false;
+            // 
+            // lblGapSummary
+            // 
+            this.lblGapSummary.BackColor = System.Drawing.Color.Transparent;
+            this.lblGapSummary.CanGrow = false;
+            this.lblGapSummary.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Italic);
+            this.lblGapSummary.ForeColor = System.Drawing.Color.Black;
+            this.lblGapSummary.LocationFloat = new DevExpress.Utils.PointFloat(10F, 478F);
+            this.lblGapSummary.Multiline = true;
+            this.lblGapSummary.Name = "lblGapSummary";
+            this.lblGapSummary.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            this.lblGapSummary.SizeF = new System.Drawing.SizeF(665F, 40F);
+            this.lblGapSummary.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Notes_Header;
+            this.lblGapSummary.StyleOverrideFontSize = 9F;
+            this.lblGapSummary.StylePriority.UseTextAlignment = false;
+            this.lblGapSummary.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.lblGapSummary.Visible = false;
             // 
             // r038_EM_AssetAllocation
             //
